In the chunk send ledger, what is known about one chunk's sends is spread over three separate arrays that share an index, and the rule for when an unacknowledged chunk is due for repair is written out twice, in two different forms: once where the next repair is picked and once where the pump decides how long to wait. If the two ever drift apart, the pump spins or sleeps past a due repair. Keep each chunk's send history together and state the repair rule once. Selection order, counters, RTT samples and waits must stay exactly as they are.

The ledger keeps three facts about every chunk's sends: how often it went out, when it first went out and when it last went out. Today these sit in _sends, _firstSendTick and _lastSendTick, three arrays allocated side by side with the same length. They are only meaningful together, yet nothing in the declarations says so. MarkSent writes to all three, and MarkAcked has to read all three to choose between an RTT sample and a waste verdict.

The repair deadline is the more delicate problem. TryNextRepair skips a chunk while now minus its last send is less than _ackTimeoutMs. WaitForProgressAsync works out the last send plus _ackTimeoutMs minus now and shortens its wait to that, never below zero. These are the same rule rearranged, but a reader has to do the algebra to see it. Someone who adjusts one of them, say to back off with each attempt, can easily miss the other.

A mismatch would do real harm. If the wait thinks a chunk is due before the selection does, the wait comes back at once, no repair is handed out, and the caller probably loops without pause. If it thinks the chunk is due later, an overdue chunk sits until an ack, a later deadline or the maximum wait ends the sleep. So I want one expression that both sides use.

I put the count and the two ticks into a small private struct and keep one array of it under the existing name _sends. A struct fits better than a class here: a new array of it starts out with zero counts and ticks, as the three arrays do now, and there is no object per chunk to create. Padding probably makes a record slightly larger than the three separate values, which I accept for this kind of bookkeeping.

I leave _state as its own array. It is not send history: a chunk can be acknowledged while it is still Fresh, because MarkAcked only requires that it is not already Acked. Its length also serves as the number of chunks. Folding it in would touch many more members without making the send rules any clearer.

For the deadline I add a helper that returns the milliseconds until a chunk's repair is due, zero or negative once it is overdue. I choose a remaining time over a yes or no answer because the wait needs the amount and the selection only needs its sign. Take a timeout of 200 and a last send at tick 1000. At tick 1199 the present selection compares 199 with 200 and skips, while the wait gets 1. The new helper gives 1, so the selection skips and the wait is still 1. At tick 1200 the present check finds 200 is not less than 200 and goes on, and the new value is 0, which counts as overdue.

The loop in TryNextRepair can be flattened as well. Once it reaches an in-flight overdue chunk, every path returns: repairs are held, the attempts are used up, or the chunk is sent. It never moves on to a second overdue chunk, so it is really a search for the first one followed by three decisions. I move the search into a helper that returns the lowest matching index or -1, and let the decisions read straight down.

The order of those decisions has to survive. Suppose chunks 3 and 7 are both overdue. While repairs are held, the present code adds one to RepairsBlockedWhileHeld and returns false, even if chunk 3 has no attempts left. The new code finds 3, tests the hold first and does the same. Without a hold, and with chunk 3 already sent 8 times under a limit of 8, both set _exhausted and return false without looking at chunk 7. If nothing is overdue, neither form counts a blocked repair, because the new code returns before it looks at the hold.

One tempting simplification would be wrong. It looks natural to record the first tick whenever the count is zero, and so have the record maintain itself. But NoteStaleSelection lowers the count, which can bring it back to zero for a chunk that is no longer Fresh. The present code stamps the first tick only on leaving Fresh, so I keep that assignment inside the same branch in MarkSent. For the same reason I do not drop the first tick on the theory that it equals the last tick when the count is one.

Since the record is a value type, the code must not change a copy. MarkSent takes a ref local to the array element, and the stale-selection decrement works on the indexed element directly, so both write to the stored record. The SendSpread loop only reads, so the copy that foreach makes is harmless. The wait method is async, but it only calls the helper inside the lock and needs no ref local. All the new reads stay under _gate, where the old ones were.

The acknowledgement logic keeps its comparisons and only reads from the record. With a smallest RTT of 50 ms, a chunk sent twice, last at tick 1200, and acknowledged at 1210 gives 10 against 25, so it counts as waste before and after. A chunk sent once still offers its first tick as the candidate for the RTT sample. Callers need no change: the signatures stay as they are, and RetransmitCount keeps rising along with RepairSends, which matters because the transfer manager passes it to its loss observer.

Tests should pin the behaviour rather than the layout. An ack timeout of zero makes this possible without sleeping: a chunk just handed out as fresh is due at once, so the next repair request should return the same index with attempt 2. With a limit of two attempts, a further request should return false and leave the ledger exhausted. A held ledger should refuse the same repair and raise only the blocked counter. It is also worth checking that the lowest overdue index comes first, and that a wait with a due, unheld chunk completes immediately.

@@ -8,13 +8,19 @@
 {
     private const byte Fresh = 0, InFlight = 1, Acked = 2;
 
+    /// <summary>How often one chunk was sent, and when it first and last went out.</summary>
+    private struct SendRecord
+    {
+        public int Count;
+        public long FirstTick;
+        public long LastTick;
+    }
+
     private readonly object _gate = new();
     private readonly FileTransferDescriptor _descriptor;
     private readonly int _ackTimeoutMs;
     private readonly byte[] _state;
-    private readonly int[] _sends;
-    private readonly long[] _firstSendTick;
-    private readonly long[] _lastSendTick;
+    private readonly SendRecord[] _sends;
     private int _nextFresh;
     private int _ackedChunks;
     private long _inFlightBytes;
@@ -31,9 +37,7 @@
         _ackTimeoutMs = ackTimeoutMs;
         var total = descriptor.TotalChunks;
         _state = new byte[total];
-        _sends = new int[total];
-        _firstSendTick = new long[total];
-        _lastSendTick = new long[total];
+        _sends = new SendRecord[total];
     }
 
     public int MaxAttempts { get; }
@@ -64,11 +68,11 @@
             lock (_gate)
             {
                 int once = 0, twice = 0, more = 0;
-                foreach (var sends in _sends)
+                foreach (var record in _sends)
                 {
-                    if (sends == 1) once++;
-                    else if (sends == 2) twice++;
-                    else if (sends > 2) more++;
+                    if (record.Count == 1) once++;
+                    else if (record.Count == 2) twice++;
+                    else if (record.Count > 2) more++;
                 }
                 return (once, twice, more);
             }
@@ -99,35 +103,44 @@
         lock (_gate)
         {
             var now = Environment.TickCount64;
-            for (var i = 0; i < _state.Length; i++)
-            {
-                if (_state[i] != InFlight || now - _lastSendTick[i] < _ackTimeoutMs) continue;
-                if (now < _holdUntilTick) { RepairsBlockedWhileHeld++; return false; }
-                if (_sends[i] >= MaxAttempts) { _exhausted = true; return false; }
-                chunkIndex = i;
-                attempt = MarkSent(i);
-                RepairSends++;
-                RetransmitCount++;
-                return true;
-            }
-            return false;
-        }
+            var overdue = FirstOverdue(now);
+            if (overdue < 0) return false;
+            if (now < _holdUntilTick) { RepairsBlockedWhileHeld++; return false; }
+            if (_sends[overdue].Count >= MaxAttempts) { _exhausted = true; return false; }
+            chunkIndex = overdue;
+            attempt = MarkSent(overdue);
+            RepairSends++;
+            RetransmitCount++;
+            return true;
+        }
+    }
+
+    /// <summary>Milliseconds until an in-flight chunk is due for repair; zero or less once its ack is overdue.</summary>
+    private long RepairDueInMs(int chunkIndex, long now) => _sends[chunkIndex].LastTick + _ackTimeoutMs - now;
+
+    /// <summary>The lowest in-flight chunk whose ack is overdue, or -1.</summary>
+    private int FirstOverdue(long now)
+    {
+        for (var i = 0; i < _state.Length; i++)
+            if (_state[i] == InFlight && RepairDueInMs(i, now) <= 0) return i;
+        return -1;
     }
 
     private int MarkSent(int chunkIndex)
     {
         var now = Environment.TickCount64;
+        ref var record = ref _sends[chunkIndex];
         if (_state[chunkIndex] == Fresh)
         {
             _state[chunkIndex] = InFlight;
-            _firstSendTick[chunkIndex] = now;
+            record.FirstTick = now;
             Interlocked.Add(ref _inFlightBytes, _descriptor.LengthOf(chunkIndex));
         }
-        _lastSendTick[chunkIndex] = now;
-        var sends = ++_sends[chunkIndex];
+        record.LastTick = now;
+        record.Count++;
         SendsTotal++;
-        if (sends > MaxAttemptsUsed) MaxAttemptsUsed = sends;
-        return sends;
+        if (record.Count > MaxAttemptsUsed) MaxAttemptsUsed = record.Count;
+        return record.Count;
     }
 
     /// <summary>A selected chunk turned out acknowledged before it was sent: the send is not counted.</summary>
@@ -136,7 +149,7 @@
         lock (_gate)
         {
             AckRaceSends++;
-            if (_sends[chunkIndex] > 0) { _sends[chunkIndex]--; SendsTotal--; }
+            if (_sends[chunkIndex].Count > 0) { _sends[chunkIndex].Count--; SendsTotal--; }
         }
     }
 
@@ -194,9 +207,9 @@
         if (_state[i] == InFlight)
         {
             Interlocked.Add(ref _inFlightBytes, -_descriptor.LengthOf(i));
-            if (_sends[i] == 1) newestFirstSend = Math.Max(newestFirstSend, _firstSendTick[i]);
+            if (_sends[i].Count == 1) newestFirstSend = Math.Max(newestFirstSend, _sends[i].FirstTick);
             // A repair acked sooner than any round trip seen answers the earlier copy: the repair was waste.
-            else if (_sends[i] > 1 && !double.IsNaN(_minRttMs) && now - _lastSendTick[i] < _minRttMs / 2)
+            else if (_sends[i].Count > 1 && !double.IsNaN(_minRttMs) && now - _sends[i].LastTick < _minRttMs / 2)
             {
                 WasteSends++;
                 if (FirstWasteChunk < 0) FirstWasteChunk = i;
@@ -220,7 +233,7 @@
             // While repairs are held an overdue chunk is no deadline, so the pump does not spin.
             for (var i = 0; i < _state.Length && now >= _holdUntilTick; i++)
                 if (_state[i] == InFlight)
-                    waitMs = (int)Math.Min(waitMs, Math.Max(0, _lastSendTick[i] + _ackTimeoutMs - now));
+                    waitMs = (int)Math.Min(waitMs, Math.Max(0, RepairDueInMs(i, now)));
         }
         if (waitMs <= 0) return;
         try { await wake.WaitAsync(TimeSpan.FromMilliseconds(waitMs), ct).ConfigureAwait(false); }
